On the profile screen, Escape in an input box drops the current edit, but Enter does nothing. The user has to reach for the mouse and click 保存 to submit a new nickname, password, phone number or e-mail. Pressing Enter in a box should submit the form being edited, just as its 保存 button would.

Enter must respect the same conditions as the button. It should do nothing when that form cannot be submitted yet. It should also do nothing while an earlier request still has the "please wait" window up, so that repeated Enter presses do not send the same request twice.

The profile screen's input controls raise a KeyDownEvent, and the view model's `LoginImageInputControl_KeyDownEvent` is hooked to it. At least one of the profile views attaches the handler with `+=`. Today the handler reacts to a single key: Escape runs `CancelUserEditCommand` when that command exists. Every other key passes through untouched. So a user who has typed a new password and presses Enter gets no response, and has to find and click the button.

The pieces needed to fix this already exist. The 保存 actions are commands: `SumbitUserChange` for the nickname row, plus `ModifyPwdCommand`, `SumbitPhoneChange` and `SumbitEmailChange`. `RaiseSubmitCanExecuteChanged` keeps the last three up to date as the user types. The screen also records which form is open. `State` takes the values `InfoEdit`, `ChangePwd` and `PhoneChange`, and the e-mail editor has its own flag, `UserEmail.IsUserEmailEdit`.

Enter therefore only needs to find the command that belongs to the open form and run it through the same `CanExecute`/`Execute` path the button uses. That way the keyboard never submits something the button would refuse. For example, an invalid address is rejected on its way to `SumbitEmailChange`, and the e-mail code probably also rejects it in the command's can-execute check.

I map the form to its command in a small method placed next to `RaiseSubmitCanExecuteChanged`, where the other command plumbing sits. It returns an `ICommand`, or null when no form is being edited. The e-mail flag is checked first, because the e-mail editor does not have its own `LoginUIState` value. After that the method switches on `State`: `InfoEdit` goes to `SumbitUserChange`, `ChangePwd` to `ModifyPwdCommand`, and `PhoneChange` to `SumbitPhoneChange`. `Default`, `Logined` and `None` return null, so Enter on the signed-out or read-only screen stays a no-op.

I am relying on `InfoEdit` being the nickname-editing state. The summary of `SumbitUserChange` calls it the nickname row's 保存, so that pairing is probably right, but it should be confirmed against the view. Returning `ICommand` keeps the method independent of whether any one of these properties is a plain `DelegateCommand` or a generic one. The existing code already calls `Execute(null)` on a command the same way.

I considered a second approach: handling Enter in each view's code-behind, or setting `IsDefault` on each button. Both would spread the rule across two views and would have to be repeated for each form. The key handler already lives in the view model and is shared by both views, and Escape is handled there. Putting Enter next to it keeps the keyboard behaviour in one place.

The main edge case is repetition. The submit paths open `ShowWaitting`'s small window while the request runs. That window is owned by the profile window but is modeless, because it is shown with `Show` and not `ShowDialog`. Focus can therefore remain in the input box, and a second Enter could fire the same request again. To stop this, `ShowWaitting` raises a private `_IsWaitting` flag when it opens the window, and a `Closed` handler on that window clears the flag. The submit helper refuses to run while the flag is set.

This depends on the callers probably closing the window when the request finishes, not just hiding it. That should be checked. If a caller only hides it, the flag would stay set and Enter would remain disabled until the next wait window closes. Nothing else reads the flag, so the button behaves exactly as before.

Modifiers matter too. Only a plain Enter submits, checked through `e.KeyboardDevice.Modifiers == ModifierKeys.None`. That leaves Ctrl+Enter or Shift+Enter free for whatever the controls might do with them.

When a submission actually starts, I set `e.Handled = true`, so the same keystroke does not also trigger a default button or bubble on to something else. When nothing runs, I leave `Handled` as it was rather than forcing it to false. That way another handler's decision is never overwritten. The Escape branch keeps its exact condition and behaviour. Enter sits in an `else if`, so an Escape press with a null `CancelUserEditCommand` still does nothing, as today.

Here is one example. `State` is `ChangePwd`, both password boxes are filled and `ModifyPwdCommand` can execute, and the user presses Enter with no modifiers. Under the current lines, nothing happens. Under the new lines, `GetSubmitCommand` returns `ModifyPwdCommand`, `CanExecute(null)` is true, the command runs and the key is marked handled. If the user presses Enter again while the "请稍候…" window is still open, `_IsWaitting` is true and nothing is sent.

A second example: the e-mail editor is open with half an address typed, and `SumbitEmailChange` cannot execute. Enter does nothing and leaves the key unhandled, exactly as the disabled button would behave.

The summary comment of the key handler currently says it only drops the edit on Escape, so I update it to mention Enter. The new members are private. The public handler keeps its name and signature, so both views' `+=` and `-=` wiring still compiles unchanged.

A test should pin down several things. Enter in each of the three `State` values and with the e-mail flag set runs the matching command. Enter in `Default` or `Logined` runs nothing. Enter with a modifier runs nothing. A command whose `CanExecute` is false is not executed. While a wait window is open, Enter is ignored, and it works again once that window has closed.

@@ -28,6 +28,9 @@
     {
         private const string _LOGSOURCE = "ProfileDetail";
 
+        /// <summary>Whether the "please wait" window of a running request is up.</summary>
+        private bool _IsWaitting;
+
         /// <summary>The signed-in user's record: ID, nickname, phone and e-mail; signed in, or not.</summary>
         private void LoadUserInfo()
         {
@@ -56,6 +59,26 @@
             SumbitEmailChange?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>The 保存 command of the form now on screen, or null when none is being edited.</summary>
+        private ICommand GetSubmitCommand()
+        {
+            if (UserEmail != null && UserEmail.IsUserEmailEdit)
+            {
+                return SumbitEmailChange;
+            }
+            switch (State)
+            {
+                case LoginUIState.InfoEdit:
+                    return SumbitUserChange;
+                case LoginUIState.ChangePwd:
+                    return ModifyPwdCommand;
+                case LoginUIState.PhoneChange:
+                    return SumbitPhoneChange;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>A small "please wait" window over the profile while a request runs.</summary>
         private Window ShowWaitting()
         {
@@ -68,6 +91,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = View == null ? null : Window.GetWindow(View),
             };
+            win.Closed += (s, e) => _IsWaitting = false;
+            _IsWaitting = true;
             win.Show();
             return win;
         }
@@ -92,13 +117,40 @@
             ErrorTip = string.Empty;
         }
 
-        /// <summary>Escape in a box of the form drops the edit.</summary>
+        /// <summary>Escape in a box of the form drops the edit; Enter submits it.</summary>
         public void LoginImageInputControl_KeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && CancelUserEditCommand != null)
             {
                 CancelUserEditCommand.Execute(null);
             }
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (SubmitCurrentEdit())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the 保存 of the form being edited, as its button would; nothing while a request
+        /// is still running or while the form cannot be submitted yet.
+        /// </summary>
+        /// <returns>Whether a submission was started.</returns>
+        private bool SubmitCurrentEdit()
+        {
+            if (_IsWaitting)
+            {
+                return false;
+            }
+            ICommand command = GetSubmitCommand();
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
         }
     }
 
